Every warrior wave comes out strictly kind by kind: all the pool warriors first, then all the inWave ones, then the easy-break ones, and so on. A level designer cannot ask for a wave where the kinds are interleaved, so mixed waves always read as separate blocks of one kind each, and the tougher kinds always arrive last. I want a per-wave option that makes the kinds take turns, one warrior at a time. It should keep the same total timing, reward and hit-value rules. Existing waves and every current constructor call must behave exactly as they do today.

Today WaveData describes how many warriors of each of the eight kinds a wave holds. It also holds startDelay, warriorDelay, the pick object and the hit value override. SpawnWarriorWave turns that into setup data for the spawn point. It walks Counts() in index order, and for every kind with a positive count it builds one PrefabSetupData. That entry uses warriorPrefab[i], the count, a duration of count times warriorDelay and the running delay. The running delay then moves forward by the same duration. The ordering is therefore hard-wired: one contiguous block per kind, always in the order pool, inWave, easyBreakWave, kind3Count … kind7Count. Nothing in WaveData can change that. A designer who wants a few heavy warriors scattered through a wave of pool warriors has no way to say so. The only workaround is splitting the wave into many tiny waves, and the scene-level wave helpers would then treat each one as a separate wave.

I want a flag on WaveData, mixed, that defaults to false. When it is false nothing changes. When it is true the kinds take turns: one warrior of each kind that still has warriors left, in kind order, round after round, until every count is used up. The warriors still come out one every warriorDelay seconds after startDelay. The total count is unchanged, so TimeEstimation stays correct without touching it. Its comment, startDelay first and then one warrior every warriorDelay seconds, stays true in both modes.

The flag goes into the constructor as a last optional parameter, bool mixed = false, placed after f12. Callers use the constructor in three ways: with no arguments, positionally with two or all thirteen values, and with named arguments such as pool: 4, inWave: 6. A trailing optional parameter keeps all of those compiling and producing the same object. Because it is a public field on a serializable class, Unity shows it in the inspector. Waves already stored in scenes deserialize with the field at false, so saved data keeps its meaning.

For the implementation, the obvious route is a second branch inside SpawnWarriorWave that emits one PrefabSetupData per warrior for the mixed case. That would duplicate the hit-value, reward and delay bookkeeping in two loops. I prefer to split the work along its natural seam. WaveData gets a SpawnOrder() method that returns the kind index of every warrior in the order it comes out. SpawnWarriorWave then only compresses that sequence into runs of the same kind and turns each run into one PrefabSetupData.

This keeps the non-mixed path byte-for-byte equivalent. In block order each run is exactly one kind's whole count, so the spawner builds the same entries as today: same prefab, the run length as count, run times warriorDelay as duration, and the same accumulated delay. The reward still goes only to the first entry, through the same data.Count == 0 test. hitValue is still copied onto every entry. SpawnOrder is virtual like the other WaveData methods, so a subclass can supply its own ordering. The spawner then honours it without further changes.

In mixed mode SpawnOrder clones the counts and loops over the kinds, taking one from each kind that has any left. It repeats until a full pass adds nothing. When only one kind has warriors left, its remaining warriors arrive consecutively. The run compression then merges them back into a single entry instead of many one-warrior entries, which keeps the setup array short.

Take new WaveData(pool: 4, inWave: 6) with the default warriorDelay of 0.5. Today it gives two entries: prefab 0 with count 4, duration 2.0, delay 0; and prefab 8 with count 6, duration 3.0, delay 2.0. The wave is done at 5.0. With mixed set, the order is 0,1,0,1,0,1,0,1,1,1. That gives eight one-warrior entries alternating prefab 0 and prefab 8 at delays 0, 0.5, 1.0 … 3.5. A final entry follows with prefab 8, count 2, duration 1.0, delay 4.0. The wave still ends at 5.0, which matches TimeEstimation.

Now take a single-kind wave, WaveData(0, 0, 0, 0, 0, 0, 0, 3, PICK_OBJ_COIN_GOLD, …). It yields one entry for prefab 1, count 3, whichever way the flag is set, because the whole order is one run. The gold coin lands on that entry in both modes.

Edge cases. Negative counts are skipped today by the counts[i] > 0 test. In the new code the block loop j < counts[i] and the mixed test left[i] > 0 skip them in the same way. An all-zero wave produces an empty order and an empty setup array, as today. SetupPrefabsEx and OnWaveSpawned are still called in that case, just as the current loop calls them. In mixed mode the reward rides on the first entry, which is now a single warrior rather than a whole block. The spawn point probably hands the reward to the first spawned warrior either way, but that still has to be checked. The comment above SpawnWarriorWave currently says the kinds come one after the other, and I rewrite it to describe both orders.

A test should pin down three things. First, for every existing-style wave with mixed false, SpawnOrder lists each kind's count contiguously in kind order, and the spawner produces one entry per non-zero kind with the old durations and delays. Second, for the pool 4 / inWave 6 example with mixed true, the order alternates as above and ends with a merged run of two. Third, the last entry's delay plus duration equals TimeEstimation in both modes.

@@ -20,8 +20,10 @@
 		public float startDelay;
 		public float warriorDelay = 0.5f;
 		public float f12;
+		// When true the kinds take turns, one warrior each, instead of coming out one kind after the other.
+		public bool mixed;
 
-		public WaveData(int pool = 0, int inWave = 0, int easyBreakWave = 0, int kind3Count = 0, int kind4Count = 0, int kind5Count = 0, int kind6Count = 0, int kind7Count = 0, PickObjMgr.PickObjectPropType pickObjPropType = PickObjMgr.PickObjectPropType.PICK_OBJ_NONE, float setHitValue = -1f, float startDelay = 0f, float warriorDelay = 0.5f, float f12 = 0f)
+		public WaveData(int pool = 0, int inWave = 0, int easyBreakWave = 0, int kind3Count = 0, int kind4Count = 0, int kind5Count = 0, int kind6Count = 0, int kind7Count = 0, PickObjMgr.PickObjectPropType pickObjPropType = PickObjMgr.PickObjectPropType.PICK_OBJ_NONE, float setHitValue = -1f, float startDelay = 0f, float warriorDelay = 0.5f, float f12 = 0f, bool mixed = false)
 		{
 			this.pool = pool;
 			this.inWave = inWave;
@@ -36,6 +38,7 @@
 			this.startDelay = startDelay;
 			this.warriorDelay = warriorDelay;
 			this.f12 = f12;
+			this.mixed = mixed;
 		}
 
 		// The counts of the eight warrior kinds, in WaveSpawner.warriorPrefab order.
@@ -52,6 +55,34 @@
 			for (int i = 0; i < counts.Length; i++)
 				count += counts[i];
 			return startDelay + count * warriorDelay;
+		}
+
+		// The warrior kind of each warrior in the order they come out: kind by kind, or in turns when mixed.
+		public virtual int[] SpawnOrder()
+		{
+			int[] counts = Counts();
+			List<int> order = new List<int>();
+			if (!mixed)
+			{
+				for (int i = 0; i < counts.Length; i++)
+					for (int j = 0; j < counts[i]; j++)
+						order.Add(i);
+				return order.ToArray();
+			}
+			int[] left = (int[])counts.Clone();
+			bool added = true;
+			while (added)
+			{
+				added = false;
+				for (int i = 0; i < left.Length; i++)
+					if (left[i] > 0)
+					{
+						order.Add(i);
+						left[i]--;
+						added = true;
+					}
+			}
+			return order.ToArray();
 		}
 	}
 
@@ -72,23 +103,29 @@
 			instance = null;
 	}
 
-	// The kinds come one after the other; the first warrior carries the wave's pick object and
-	// a setHitValue of 0 or more replaces the warriors' hit value.
+	// The warriors come in the wave's SpawnOrder: kind after kind, or taking turns when the wave is mixed.
+	// Consecutive warriors of one kind share a setup entry; the first warrior carries the wave's pick object
+	// and a setHitValue of 0 or more replaces the warriors' hit value.
 	public virtual void SpawnWarriorWave(WaveData wd)
 	{
-		int[] counts = wd.Counts();
+		int[] order = wd.SpawnOrder();
 		List<VikingSpawnPoint.PrefabSetupData> data = new List<VikingSpawnPoint.PrefabSetupData>();
 		float delay = wd.startDelay;
-		for (int i = 0; i < counts.Length; i++)
-			if (counts[i] > 0)
-			{
-				VikingSpawnPoint.PrefabSetupData d = new VikingSpawnPoint.PrefabSetupData(warriorPrefab[i], counts[i], counts[i] * wd.warriorDelay, delay, false);
-				d.hitValue = wd.setHitValue;
-				if (data.Count == 0)
-					d.reward = wd.pickObjPropType;
-				data.Add(d);
-				delay += counts[i] * wd.warriorDelay;
-			}
+		int start = 0;
+		while (start < order.Length)
+		{
+			int kind = order[start];
+			int run = 1;
+			while (start + run < order.Length && order[start + run] == kind)
+				run++;
+			VikingSpawnPoint.PrefabSetupData d = new VikingSpawnPoint.PrefabSetupData(warriorPrefab[kind], run, run * wd.warriorDelay, delay, false);
+			d.hitValue = wd.setHitValue;
+			if (data.Count == 0)
+				d.reward = wd.pickObjPropType;
+			data.Add(d);
+			delay += run * wd.warriorDelay;
+			start += run;
+		}
 		VikingSpawnPoint.instance.SetupPrefabsEx(data.ToArray());
 		SceneDefs.instance.OnWaveSpawned();
 	}
